Wheel zoom in the 3D view jumps: every notch changes the camera's field of view all at once, while dragging eases the rotation smoothly over several ticks. The two controls feel inconsistent, and fast wheel turns make the scene lurch. Wheel zoom should glide toward its new value the way rotation does. Quick successive notches must still add up to the same final zoom, and the 40 to 170 limits must still hold. Zooming must not be reported as a finished camera move. An option should keep the old immediate zoom for anyone who wants it.

The wheel handler computes `deltaValue` as `e.Delta / 10 * (-1)`, adds it to the camera's current `FieldOfView`, and writes the result straight back. It pins the value to 40 when the sum is 40 or less, and to 170 when it is 170 or more. So one forward notch on a field of view of 60 sets it to 48 in a single frame. Drag rotation works differently. The 20 ms `m_intervalTimer` closes 15% of the remaining gap on each tick, so motion eases out. Zoom is the only mouse-driven camera change the controller makes abruptly, and that is the gap I want to close.

The obvious shortcut is to reuse `m_intervalTimer` for zoom as well. I reject it. That timer's tick always turns the enabled rotations by the mouse gap. When it decides easing is over, it computes an angle from the camera's X position and raises `MoveCameraComplete`. It also drives `IsMoving`. The main window probably uses both signals to rotate its 2D models and to decide whether a move is in progress. A zoom that ended by raising `MoveCameraComplete` would make the window redo that work for a move that never happened. So zoom gets its own `DispatcherTimer`, `m_zoomTimer`, with the same 20 ms interval. Its tick only touches `FieldOfView` and never raises the event.

The zoom state is small. `m_targetFieldOfView` is where the easing is heading, and `m_hasZoomTarget` says whether one is pending. The tick computes the gap between target and current value. If the gap is under half a degree, it writes the target exactly and stops. Otherwise it moves the camera 30% of the gap. I use 30% rather than the drag's 15%. A wheel notch is a single discrete step with no hand still moving. At 15%, a 12-degree notch would take about twenty ticks to settle, and zoom would feel sluggish. The half-degree snap means the value lands exactly on the clamped target, not on a trailing fraction.

For the example of a field of view of 60 and one forward notch of Delta 120, the present code sets 48 at once. With the new lines, the target becomes 48. The ticks then produce 56.4, 53.88, about 52.12, 50.88 and 50.02, and keep approaching. On the tenth tick the gap is about 0.48, so the value snaps to 48 and the timer stops. That takes roughly 200 ms.

Accumulation is the main subtlety. If the handler kept reading the live `FieldOfView` mid-ease, a second notch arriving at 53.88 would aim for 41.88. The user would lose most of the first notch. So when a target is pending, the handler builds on `m_targetFieldOfView` instead of the camera value. With the same 60 starting point and a second notch at the 53.88 moment, the base is 48 and the new target is 36, which clamps to 40. The present code ends at the same place, because 48 minus 12 is 36, clamped to 40. The end result of a burst of notches is unchanged; only the path is smoothed.

The clamping logic moves into a small `ClampFieldOfView` helper with the same comparisons. At 40 or below it returns 40, at 170 or above it returns 170, and otherwise the value passes through. The bounds and inclusive comparisons stay as they are. One quirk carries over. `InitializeCameraAngle` can produce a field of view below 40, for example 120 − 4 × 25 − 10 = 10 for a large circle count with target 0. A one-notch wheel turn from there still lands at 40. Today it snaps there; with easing it glides there. A zero `deltaValue` from a tiny Delta still triggers that clamp, just as before.

The option is `IsSmoothZoom`, which callers set by name, like the existing `IsMoveZ` and `IsMoveX`. I default it to true in the constructor, because smooth zoom is the point of the change. With it false, the handler drops any pending ease and writes the clamped value at once. When nothing was pending, the base is the live field of view and the result matches the present lines exactly. Dropping the pending ease matters if someone switches the option off mid-zoom. Otherwise the zoom timer would keep running and overwrite the immediate value on its next tick.

I also expose `IsZooming` with a private setter, next to `IsMoving`. It is true from the first eased notch until the tick that snaps to the target. The main window probably checks `IsMoving` to suppress other interaction during a drag, and it may want the same for zoom later. Keeping it separate means `IsMoving` still means exactly what it means today.

A shared `StopZoom` stops the zoom timer if it is enabled, clears `m_hasZoomTarget`, and sets `IsZooming` to false. It follows the pattern of `StopTimer`, which also checks `IsEnabled` before stopping.

Three other places need it. First, `InitializeCameraAngle` assigns a fresh `FieldOfView` computed from the circle counts. If a zoom were still easing, the next tick would drag the camera back toward the old target, undoing the reset. So that method calls `StopZoom` before touching the camera. This matches how it already clears the mouse points and angles so that a leftover drag cannot apply. Second, `Detach` calls `StopZoom` so that a detached controller does not keep changing the camera from a timer. Third, the tick calls it when it reaches the target.

I also need to correct comments that the change makes false. The file header says wheel turns become field-of-view zoom, and it should now say the zoom eases on a second timer that never raises `MoveCameraComplete`. The summary on `m_intervalTimer` says it "drives the easing". That is no longer the only easing, so it should say it drives the drag easing.

The wheel handler's existing comment stays true. One notch still gives −12, integer division still turns a Delta under 10 into 0, and the result is still kept within 40 to 170. The clamp now applies to the target rather than to the value written immediately. A short new comment explains why the base is the pending target.

Other edge cases. The wheel handler is attached only in `Attach`, which also sets `m_targetCamera`, so the zoom timer cannot start before there is a camera. Drag and zoom can run at once: the two timers are independent, and each touches different camera properties. Rotation goes through the two `AxisAngleRotation3D` objects, and zoom goes through `FieldOfView`. Reversing direction mid-ease also works. A backward notch while heading from 60 to 48 moves the target back to 60, and the next tick's gap simply changes sign.

A test should pin down several things. Four equal forward notches arriving before any tick must reach the same final value as four immediate notches. A starting value of 45 with one notch must end at exactly 40, not 39.something, thanks to the clamp and the snap. `MoveCameraComplete` must not fire during or after a pure zoom. `InitializeCameraAngle` during an ease must leave the field of view at its computed value after further ticks. With `IsSmoothZoom` false, one notch must change the value within the handler itself, with no tick needed.

@@ -1,6 +1,7 @@
 /*
  * Turns left-button drags on a WPF Grid into eased camera rotations, and wheel turns into
- * field-of-view zoom. Attach must run before any mouse input or InitializeCameraAngle, because it
+ * field-of-view zoom, which by default eases toward its new value on a second timer that never
+ * raises MoveCameraComplete. Attach must run before any mouse input or InitializeCameraAngle, because it
  * supplies the grid, camera and two rotations the other methods use. Button down captures the
  * mouse, records the start point and starts a 20 ms timer, and mouse moves update the current
  * point. Each tick turns the angles by a share of the remaining gap and pulls the start point 15%
@@ -29,9 +30,16 @@
         private Point3D m_defaultCameraPosition;
 
         /// <summary>
-        /// Drives the easing; the constructor sets its 20 ms interval and tick handler.
+        /// Drives the drag easing; the constructor sets its 20 ms interval and tick handler.
         /// </summary>
         DispatcherTimer m_intervalTimer = new DispatcherTimer();
+        /// <summary>
+        /// Eases wheel zoom toward m_targetFieldOfView. It runs apart from m_intervalTimer so a zoom
+        /// never turns the rotations or raises MoveCameraComplete.
+        /// </summary>
+        DispatcherTimer m_zoomTimer = new DispatcherTimer();
+        private double m_targetFieldOfView;
+        private bool m_hasZoomTarget;
         public delegate void MoveCameraCompletedEventHandler(double changedAngle);
         /// <summary>
         /// Raised from the tick that ends a drag's easing, with an angle in degrees taken from the
@@ -46,6 +54,16 @@
         public bool IsMoveZ { get; set; }
         public bool IsMoveX { get; set; }
         public bool IsMoving { get; private set; }
+
+        /// <summary>
+        /// When true, wheel turns ease the field of view toward its new value over several ticks;
+        /// when false, each turn is applied at once.
+        /// </summary>
+        public bool IsSmoothZoom { get; set; }
+        /// <summary>
+        /// True from an eased wheel turn until the field of view reaches its target.
+        /// </summary>
+        public bool IsZooming { get; private set; }
         
         public double RotateAxisZ { get; private set; }
         public double RotateAxisX { get; private set; }
@@ -56,9 +74,14 @@
             m_intervalTimer.Interval = TimeSpan.FromMilliseconds(20);
             m_intervalTimer.Tick += IntervalTimerTick;
 
+            m_zoomTimer.Interval = TimeSpan.FromMilliseconds(20);
+            m_zoomTimer.Tick += ZoomTimerTick;
+
             this.IsMoveZ = true;
             this.IsMoveX = true;
             this.IsMoving = false;
+            this.IsSmoothZoom = true;
+            this.IsZooming = false;
         }
 
         public void SetDefaultCameraPosition(Point3D defaultCameraPosition) {
@@ -96,6 +119,20 @@
             {
                 this.IsMoving = true;
             }
+        }
+
+        private void ZoomTimerTick(object sender, EventArgs e) {
+            // Example: easing from 60 toward 48 gives 56.4 on the first tick and 53.88 on the next;
+            // once the gap is under half a degree the target is set exactly and the timer stops.
+            double gap = m_targetFieldOfView - m_targetCamera.FieldOfView;
+            if (Math.Abs(gap) < 0.5)
+            {
+                m_targetCamera.FieldOfView = m_targetFieldOfView;
+                StopZoom();
+                return;
+            }
+
+            m_targetCamera.FieldOfView += gap * 0.3;
         }
 
         private void RotateChanged() {
@@ -147,6 +184,7 @@
             m_Grid.MouseLeftButtonDown -= MouseLeftButtonDownHandler;
             m_Grid.MouseLeftButtonUp -= MouseLeftButtonUpHandler;
             m_Grid.MouseWheel -= MouseWheelHandler;
+            StopZoom();
         }
 
         private void StartTimer()
@@ -177,6 +215,8 @@
         /// </summary>
         public void InitializeCameraAngle(int circleCount, int targetCircleNumber)
         {
+            // A zoom still easing would otherwise pull the new field of view back toward its old target.
+            StopZoom();
             this.m_targetCamera.Position = m_defaultCameraPosition;
 
             double zValue = 0;
@@ -243,19 +283,43 @@
             // division turns a Delta under 10 into 0. The result is kept within 40 to 170.
             int deltaValue = e.Delta / 10 * (-1);
 
-            double currentFOV = m_targetCamera.FieldOfView;
-            if (currentFOV + deltaValue <= 40)
-            {
-                m_targetCamera.FieldOfView = 40;
-            }
-            else if (currentFOV + deltaValue >= 170)
-            {
-                m_targetCamera.FieldOfView = 170;
-            }
-            else
-            {
-                m_targetCamera.FieldOfView = m_targetCamera.FieldOfView + deltaValue;
-            }
+            // Successive turns build on the pending target rather than the half-eased current value,
+            // so quick notches add up to the same end value as immediate zoom would give.
+            double baseFOV = m_hasZoomTarget ? m_targetFieldOfView : m_targetCamera.FieldOfView;
+            double newFOV = ClampFieldOfView(baseFOV + deltaValue);
+
+            if (!this.IsSmoothZoom)
+            {
+                // Any easing still pending is dropped so its timer cannot overwrite this value.
+                StopZoom();
+                m_targetCamera.FieldOfView = newFOV;
+                return;
+            }
+
+            m_targetFieldOfView = newFOV;
+            m_hasZoomTarget = true;
+            this.IsZooming = true;
+            if (!m_zoomTimer.IsEnabled)
+            {
+                m_zoomTimer.Start();
+            }
+        }
+
+        private void StopZoom()
+        {
+            if (m_zoomTimer.IsEnabled)
+            {
+                m_zoomTimer.Stop();
+            }
+            m_hasZoomTarget = false;
+            this.IsZooming = false;
+        }
+
+        private static double ClampFieldOfView(double fieldOfView)
+        {
+            if (fieldOfView <= 40) return 40;
+            if (fieldOfView >= 170) return 170;
+            return fieldOfView;
         }
 
         private void MouseDoubleClickHandler(object sender, MouseButtonEventArgs e)
